The series detail panel gives no sign of where the viewer is. The button of the open episode range looks like every other range button, and the episode watched last looks like all the rest. Each time the panel opens it also falls back to the first range, so someone halfway through a long series has to find the place again.

Make the open range and the last played episode stand out, in a colour adjustable from the inspector. When the same series is opened again, start on the range holding that episode. A different series still starts on its first range. Remembering across restarts is not needed.

The panel knows which range it is showing only for the moment of the click. The listener on a range button calls OpenEpisodeListView with its min and max, that method builds the episode buttons, and nothing keeps a note of the choice. Every range button comes from the same template and is given only a text, so the open one cannot look different from its neighbours. Episode buttons have the same gap: a click hands the detail to MovieMgr and the episode number is forgotten.

The jump back to the start comes from the loop that builds the range buttons. When i is 0 it calls OnPointerClick(null) on the button it has just made, so the first range is always the one that opens. Take a series of 40 episodes where the viewer has just played episode 25. The buttons read 1-18, 19-36 and 37-40, and opening the panel again shows episodes 1 to 18 with no trace of 25.

Both complaints need the same missing fact, the number of the last played episode. I keep it as a 1-based number in lastEpisode, with 0 meaning none, because the labels and the min and max values already count from 1. Only the lookup into GetDrama needs the 0-based form, and that subtraction can live in one place.

The number has to be recorded wherever an episode starts. There are two such places today, the episode button's listener and PlayInOrder, and they repeat the same fetch and the same checks on the detail and its Url. If I recorded the number in each, they could drift apart, so I give them one private method, PlayEpisode, which takes the episode number. PlayInOrder then becomes a call with 1, behind its existing check on totalEpisode.

Inside PlayEpisode the number is stored only once the detail and its Url have passed the checks. An episode with nothing to play does nothing when clicked today, and it would be misleading to mark it as watched. The mark is also set before PlayVideo is called. Starting a video probably changes what is on screen, and I would rather finish touching the labels before handing over control.

A remembered number means something only for the series it came from. Open therefore compares the incoming data with the tvData it already holds and sets lastEpisode to 0 when they differ. I compare the objects themselves and not DisplayName, since two series could share a name. The cost is that if the program builds a fresh TVPlayData for the same series, the panel starts on the first range, exactly as it does now. Whether callers pass the same object again still has to be checked, but the fallback is harmless.

Choosing the range to open is then simple arithmetic. For episode 25, (25 - 1) / 18 is 1 in integer division, which is the button labelled 19-36. The edges behave as well: episode 18 gives 0, episode 19 gives 1, episode 36 gives 1 and episode 37 gives 2. If lastEpisode is 0, or is above the current totalEpisode because the series data has shrunk, the method returns 0 and the first range opens.

The simulated click has to move out of the loop. While the loop runs, the buttons after the current one do not exist yet, and highlighting one range means setting all the others back to normal. So I build every button first and then click the chosen one. I keep OnPointerClick(null) and do not call OpenEpisodeListView directly, because the template may carry triggers of its own, and a real click and the opening one should keep going through the same route. With no episodes there are no buttons, so the click is guarded by rangeCount being above zero.

The number 18 would now be needed in the division as well as in the loop, so I give it a name, RangeSize. With that, min and max can be computed where they are declared: max is the smaller of min + 17 and totalEpisode. For 40 episodes the third button gets min 37 and max 40, the same label the present if and else produce, and a full range such as 19-36 comes out the same too.

For the highlight I change the colour of the label's Text. A Button's own tint is normally applied through the canvas renderer and not through Text.color, so the two should not fight. Swapping sprites or adding a marker object would require changes to the templates in every scene, whereas a public Color field with an initial value works with scenes saved before the field existed and can still be tuned in the inspector.

The normal colour must come from the template, not from a constant, or every label would change its look. I read it from each new copy just after the copy is activated, before any highlight is applied. Reading it from the template object directly is less safe: GetComponentInChildren skips inactive objects by default, and the panel tests do switch both templates off. Copies always start with the template's colour, so an earlier highlight cannot leak into the stored value.

One helper, HighlightOnly, does the painting for both groups. It takes a list of labels, a position and the normal colour, and paints every label. For episodes the position is lastEpisode - shownMin. With range 19-36 open and episode 25 played last, that is 6, the seventh button, which reads 25. With range 1-18 open it is 24, past the end of the list, so no label is marked. If nothing has been played it is -1 on the first range, which also matches nothing. Those cases need no separate branch because the position is only compared and never used to index the list.

The existing callers keep working. The tests read the episode labels as plain text and press buttons by number or position, so I must not add a marker character to the label; colour leaves the text alone. A panel opened for the first time still shows the first range. What does change for a caller is a second Open with the same data object after an episode beyond 18 has been played, and that is the behaviour being asked for.

A test should use a series of 40 episodes, open the second range, play 25, and open the panel again with the same data. It should find 19 to 36 built and only the labels 19-36 and 25 in the highlight colour. Destroy takes effect at the end of the frame, so such a test has to let a frame pass before counting buttons. It should then open another series object and expect the first range with no episode marked, and also click an episode without a Url to confirm that the mark does not move. A last case should call PlayInOrder and check that episode 1 becomes the marked one.

@@ -2,8 +2,9 @@
  * Shows a TV series' picture, title and description, then builds range buttons of 18 episodes
  * each. For the selected range it builds one button per episode, and each plays its episode.
  * InitData only stores the data. Open clears the text fields, reads the series data and builds the
- * range buttons, then selects the first range by simulating a click on it. Each rebuild destroys
- * the buttons from the previous build.
+ * range buttons, then simulates a click on the range holding the last played episode, or on the
+ * first range if no episode of this series is remembered. The labels of the open range and of the
+ * last played episode are highlighted. Each rebuild destroys the buttons from the previous build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     public GameObject bigIndexBtn;      //点击显示剧集的按钮，转动字
     public Transform episodes;          //创建剧集按钮的地方
     public GameObject singleBtn;        //剧集所用的按钮
+    public Color highlightColor = new Color(1f, 0.75f, 0.2f);   //当前范围和上次播放剧集的文字颜色
 
     private TVPlayData tvData;
 
@@ -26,6 +28,19 @@
 
     private List<GameObject> bigIndexs = new List<GameObject>();
     private List<GameObject> singleIndexs = new List<GameObject>();
+
+    private const int RangeSize = 18;   //每个大按钮包含的剧集数
+
+    // 1-based number of the episode of tvData that was played last, 0 if there is none.
+    private int lastEpisode;
+    // Episode number on the first of the episode buttons built last.
+    private int shownMin;
+
+    // Labels of the buttons above, in the same order, and the colours their templates give them.
+    private List<Text> bigLabels = new List<Text>();
+    private List<Text> singleLabels = new List<Text>();
+    private Color bigNormalColor;
+    private Color singleNormalColor;
 
     public override BasePanel InitData(WData d)
     {
@@ -41,7 +56,13 @@
     public override void Open(int pageNum = 1, bool justRefresh = false)
     {
         Reset();
-        tvData = panelData as TVPlayData;
+        TVPlayData newData = panelData as TVPlayData;
+        // The remembered episode only means something for the series it was played from.
+        if (newData != tvData)
+        {
+            lastEpisode = 0;
+        }
+        tvData = newData;
         totalEpisode = tvData.TotleEpisode;
         tvImage.ImageUrl = tvData.BgPic;
         tvTitle.text = tvData.DisplayName;
@@ -67,39 +88,52 @@
             Destroy(bigIndexs[i]);
         }
         bigIndexs.Clear();
+        bigLabels.Clear();
         // E.g. 40 episodes give ceil(40 / 18) = 3 buttons, labelled 1-18, 19-36 and 37-40.
-        for (int i = 0; i < Mathf.CeilToInt(totalEpisode / 18f); i++)
+        int rangeCount = Mathf.CeilToInt(totalEpisode / (float)RangeSize);
+        for (int i = 0; i < rangeCount; i++)
         {
             // Declared inside the loop so each click listener captures its own range.
-            int min = 0;
-            int max = 0;
+            int index = i;
+            int min = i * RangeSize + 1;
+            int max = Mathf.Min(min + RangeSize - 1, totalEpisode);
             GameObject big = GameObject.Instantiate(bigIndexBtn, episodeIndex, false);
             bigIndexs.Add(big);
             big.SetActive(true);
-            if ((i + 1) * 18 <= totalEpisode)
-            {
-                min = i * 18 + 1; max = i * 18 + 18;
-            }
-            else
-            {
-                min = i * 18 + 1;
-                max = totalEpisode;
-            }
-            big.GetComponentInChildren<Text>().text = min + "-" + max;
+            Text label = big.GetComponentInChildren<Text>();
+            label.text = min + "-" + max;
+            bigNormalColor = label.color;
+            bigLabels.Add(label);
             EventTrigger.Entry et = new EventTrigger.Entry();
             et.eventID = EventTriggerType.PointerClick;
-            et.callback.AddListener((BaseEventData bd) => { OpenEpisodeListView(min, max); });
+            et.callback.AddListener((BaseEventData bd) => {
+                HighlightOnly(bigLabels, index, bigNormalColor);
+                OpenEpisodeListView(min, max);
+            });
             // The template must carry an EventTrigger component; the new entry is added to its
             // existing triggers.
             big.GetComponent<EventTrigger>().triggers.Add(et);
-            if (i == 0)
-            {
-                // Invoking the click directly shows the first range's episodes as soon as the
-                // panel opens; the listener ignores the null event data.
-                big.GetComponent<EventTrigger>().OnPointerClick(null);
-            }
-        }
-    }
+        }
+        if (rangeCount > 0)
+        {
+            // Invoking the click directly shows the starting range's episodes as soon as the
+            // panel opens; the listener ignores the null event data.
+            bigIndexs[GetStartRange()].GetComponent<EventTrigger>().OnPointerClick(null);
+        }
+    }
+
+    /// <summary>
+    /// 打开详情页时显示的范围：上次播放剧集所在的范围，没有则为第一个
+    /// </summary>
+    private int GetStartRange()
+    {
+        if (lastEpisode < 1 || lastEpisode > totalEpisode)
+        {
+            return 0;
+        }
+        return (lastEpisode - 1) / RangeSize;
+    }
+
     /// <summary>
     /// 电视剧详情页，小按钮组
     /// </summary>
@@ -112,24 +146,52 @@
             Destroy(singleIndexs[i]);
         }
         singleIndexs.Clear();
-        // Labels use 1-based episode numbers, while idx is the 0-based index into the drama list,
-        // captured separately in each iteration for its listener.
+        singleLabels.Clear();
+        shownMin = min;
+        // Labels use 1-based episode numbers; each iteration captures its own for its listener.
         for (int i = min; i <= max; i++)
         {
             GameObject single = GameObject.Instantiate(singleBtn, episodes, false);
             singleIndexs.Add(single);
             single.SetActive(true);
-            single.GetComponentInChildren<Text>().text = i.ToString();
-            int idx = i - 1;
-            single.GetComponent<Button>().onClick.AddListener(() => {
-                // The detail is fetched when the button is clicked, not when it is built.
-                VideoDetail vd = (tvData.GetDrama[idx] as DramaItem).GetDetail();
-                // Episodes with no detail or no Url do nothing when clicked.
-                if (vd != null && vd.Url != null)
-                {
-                    MovieMgr.Instance.PlayVideo(vd);
-                }
-            });
+            Text label = single.GetComponentInChildren<Text>();
+            label.text = i.ToString();
+            singleNormalColor = label.color;
+            singleLabels.Add(label);
+            int episode = i;
+            single.GetComponent<Button>().onClick.AddListener(() => { PlayEpisode(episode); });
+        }
+        HighlightLastEpisode();
+    }
+
+    /// <summary>
+    /// 播放指定剧集，并记为上次播放的剧集
+    /// </summary>
+    /// <param name="episode">剧集编号，从1开始</param>
+    private void PlayEpisode(int episode)
+    {
+        // The detail is fetched when the episode is asked for, not when its button is built.
+        VideoDetail vd = (tvData.GetDrama[episode - 1] as DramaItem).GetDetail();
+        // Episodes with no detail or no Url are neither played nor remembered.
+        if (vd != null && vd.Url != null)
+        {
+            lastEpisode = episode;
+            HighlightLastEpisode();
+            MovieMgr.Instance.PlayVideo(vd);
+        }
+    }
+
+    private void HighlightLastEpisode()
+    {
+        // Falls outside the list, so marks nothing, when the episode is not in the open range.
+        HighlightOnly(singleLabels, lastEpisode - shownMin, singleNormalColor);
+    }
+
+    private void HighlightOnly(List<Text> labels, int index, Color normalColor)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].color = i == index ? highlightColor : normalColor;
         }
     }
 
@@ -142,11 +204,7 @@
         {
             return;
         }
-        // Plays the first drama entry with the same null checks the episode buttons use.
-        VideoDetail vd = (tvData.GetDrama[0] as DramaItem).GetDetail();
-        if (vd != null && vd.Url != null)
-        {
-            MovieMgr.Instance.PlayVideo(vd);
-        }
+        // Same path as the episode buttons, so the first episode is remembered and marked too.
+        PlayEpisode(1);
     }
 }
